The name attribute of the numeric textbox suffix icon tag works only with a bare icon name such as dollar. People often copy an icon from existing markup, where it appears as a CSS class, for example "k-icon k-i-dollar" or "k-svg-icon k-svg-i-dollar". Today that whole text goes into the widget settings as the name, and it names no icon.

The tag should accept the class form as well and send the bare name. If several icon classes are given, the first one counts. Any value without an icon class must reach the settings exactly as it does now.

The name travels through this helper untouched. SerializeSettings checks that Name is non-empty and then does settings["name"] = Name, so whatever the page author typed is what the settings carry. For a bare name that is right. For a CSS class it is not: the value is a piece of markup that contains the name, and nothing between the attribute and the dictionary takes the name out of it.

The mistake is easy to make because both forms are in everyday use. Rendered font icons carry a class that starts with k-i-, and rendered SVG icons carry one that starts with k-svg-i-, usually next to a base class such as k-icon or k-svg-icon. Someone who finds the icon they want in the browser's inspector copies that text. The documentation of Name only says that it is the name of the icon and that icon has priority when both are set, so the author gets no hint about why the suffix comes out wrong.

With name="k-icon k-i-dollar" the present code writes the full string "k-icon k-i-dollar" under the name key. The new code writes "dollar". With name="k-svg-icon k-svg-i-dollar" the present code again writes the whole text, and the new code again writes "dollar". With name="dollar" both write "dollar", which is the case that existing pages probably depend on most.

I want to do the translation while serializing and not in the setter of Name. Name is a public auto-property, and other code that reads it back should get what was assigned to it. Turning it into a property with a backing field would change that for no gain, because the settings dictionary is where the value has to be in its bare form. A small private method called at the one assignment keeps the rule in a single spot.

A plain Replace of "k-i-" with nothing is tempting but wrong. It would turn "k-icon k-i-dollar" into "k-icon dollar", which is still no icon name, and it would cut text out of the middle of a value. The value is a class list, so I split it on whitespace and look at each class by itself. A class counts only if it starts with one of the two prefixes, compared ordinally, since CSS class names are not a matter of culture.

The prefixes end in a hyphen, and that matters. The base class k-icon does not start with k-i-, because the fourth character is a c and not a hyphen, and k-svg-icon fails against k-svg-i- in the same manner. A size class such as k-icon-lg is passed over too. The two prefixes cannot both match one class, so their order in the array has no effect on the result.

Some odd inputs need a defined answer. A class that consists of the prefix alone, "k-i-", holds no name, so I require the class to be longer than the prefix; otherwise the key would be written with an empty string. If no class qualifies, as with "k-icon" alone, the method returns the value it was given, spaces included. I prefer that to trimming or dropping the text, because a value I do not recognise should behave as it does today. If two icon classes are present, the first wins, and the documentation of Name should say so, along with the fact that all other classes are ignored.

The existing non-empty check stays in front of the assignment, so a missing name still leaves the key out and the new method never receives null. The variant is a separate setting and is written as before. I do not try to read a variant out of the class list: Variant already has its own attribute, and deriving it from the name would give two sources for one value. The shape of the dictionary also stays the same, with no new keys. That matters because the suffix options helper calls IconSettings.Serialize() and uses the returned dictionary, so it needs no change.

The one visible difference is for pages that already pass a class. They will now produce the bare name where they produced the class text before, which is the purpose of the work. The client side may already tolerate some prefixed names; that still has to be checked, but a bare name is the documented form, so sending it should be safe either way. The comments on the class, on Name and on Serialize should describe both accepted forms, since that is where authors will look.

Tests should pin the name key for "dollar", "k-i-dollar", "k-icon k-i-dollar" and "k-svg-icon k-svg-i-dollar", all giving "dollar". They should also check that "k-i-" and "k-icon" come through unchanged, that "k-i-dollar k-i-euro" gives "dollar", that a hyphenated name such as "k-i-arrow-up" keeps its own hyphen and gives "arrow-up", and that Name itself still returns the assigned text after Serialize has run. One case with a variant next to a class-form name would confirm that the two settings do not affect each other.

@@ -1,6 +1,7 @@
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
 using Microsoft.AspNetCore.Razor.TagHelpers;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -9,11 +10,23 @@
     /// <summary>
     /// Matches only a self-closing tag nested directly in suffix-options; SuppressTagRendering
     /// keeps the tag out of the page.
+    /// The icon can be given by its bare name or by the CSS class that renders it; the settings
+    /// always carry the bare name.
     /// </summary>
     [HtmlTargetElement("numerictextbox-suffix-options-icon", ParentTag = "suffix-options", TagStructure = TagStructure.WithoutEndTag)]
     [SuppressTagRendering]
     public class NumericTextBoxSuffixOptionsIconSettingsTagHelper : TagHelperChildBase
     {
+        /// <summary>
+        /// Prefixes of the CSS classes that identify a font icon and an SVG icon. The trailing hyphen
+        /// keeps base classes such as k-icon and k-svg-icon from matching.
+        /// </summary>
+        private static readonly string[] IconClassPrefixes = new[]
+        {
+            "k-i-",
+            "k-svg-i-"
+        };
+
         public NumericTextBoxSuffixOptionsIconSettingsTagHelper() { }
 
         public override void Init(TagHelperContext context)
@@ -33,6 +46,9 @@
         /// <summary>
         /// Specifies the name of the [Icon]({% slug icons_wrapper_tag %}#toc-icon) that would be rendered.
         /// If both <b>name</b> and <b>icon</b> are set, the <b>icon</b> will have priority.
+        /// Besides the bare name (<b>dollar</b>), the CSS class of the icon is accepted, alone or in a class list
+        /// (<b>k-i-dollar</b>, <b>k-icon k-i-dollar</b>, <b>k-svg-icon k-svg-i-dollar</b>).
+        /// The first icon class in the list determines the icon and all other classes are ignored.
         /// </summary>
         public string Name { get; set; }
 
@@ -59,6 +75,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the icon settings for the enclosing suffix-options helper. A name given as a CSS class
+        /// is returned as the bare icon name.
+        /// </summary>
         public Dictionary<string, object> Serialize()
         {
             return SerializeSettings();
@@ -73,7 +93,7 @@
             // Only a non-empty name is written, so the key is absent when no name was given.
             if (Name?.HasValue() == true)
             {
-                settings["name"] = Name;
+                settings["name"] = ResolveIconName(Name);
             }
 
             // The variant key is written only when set; an unset tag yields an empty dictionary.
@@ -85,6 +105,30 @@
             return settings;
         }
 
+        /// <summary>
+        /// Extracts the bare icon name from a CSS class list. A value without an icon class
+        /// is returned unchanged.
+        /// </summary>
+        private static string ResolveIconName(string value)
+        {
+            // A null separator splits on any whitespace, as in an HTML class attribute.
+            var cssClasses = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var cssClass in cssClasses)
+            {
+                foreach (var prefix in IconClassPrefixes)
+                {
+                    // A class that is nothing but the prefix holds no name.
+                    if (cssClass.Length > prefix.Length && cssClass.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        return cssClass.Substring(prefix.Length);
+                    }
+                }
+            }
+
+            return value;
+        }
+
         #endregion
     }
 }
